Let administrators start a new recording directory from an existing one. At present the directories page can only start a new entry from fixed defaults: the default path, the disabled storage and a 20 * 1024 quota. Anyone adding several similar directories has to enter the storage and quota again each time.

The page view model should offer a duplicate action, available only while a row is selected. It opens a copy of that row in the editor with the same storage and quota, under a suggested path the table does not already hold. Nothing reaches the table until the editor saves. Creating from defaults must behave as it does now. The button in the view is separate work.

The page has one way to begin a new entry, the create command. It builds a RecordingStorageDirectory with Path set to the full form of the share prefix plus DefaultPath, StorageId set to SystemId.DisabledStorage and QuotaSpace set to 20 * 1024, wraps it in a DirectoriesTableItem marked IsNew, and gives that to the editor. None of those values depends on the row the user has selected, so a second directory that should resemble the first starts from the same defaults again.

The rest of the flow already suits a copy. ExecuteCreateCommnd never touches the table; it only sets TableItem on the editor, and the Saved handler inserts the item when IsNew is still set. That handler inserts at the index of the current row plus one, so a copy of the selected row lands directly beneath its source with no change to the insertion code. I only extend the comment there, because the placement now matters to a second command.

I therefore add a duplicate command beside the create command, registered in the constructor the same way and exposed through a property with a private setter. The alternative is to insert the copy into the table straight away and let the user edit it afterwards. I reject that because an unwanted copy would then already be in the list, whereas with create an unsaved item simply never arrives. Two ways of starting a new item should not differ on that point.

Both commands need the same last step: wrap a directory, mark it new, give it a provisional priority and pass it to the editor. I move that into EditNewItem, so the rule that an item reaches the table only through Saved is stated once. For create the values stay exactly what they are: the same path expression, the same storage, the same quota, IsNew true and a priority of the item count plus one. The duplicate takes the same provisional priority, and the comment at the top of the class says priorities are renumbered by position whenever the list changes.

The copy takes StorageId and QuotaSpace from the Directory of the selected item. It has to be a fresh RecordingStorageDirectory and not the same instance, since two rows sharing one object would change together as soon as the user edits the copy. I copy the three properties that create sets. If RecordingStorageDirectory carries further settings they would keep their defaults, so that type is worth a check before this is finished.

The path cannot simply be carried over. Two rows pointing at the same folder are almost never what somebody wants, and saving the copy without looking would produce exactly that. So the copy gets a suggested path, which the user can still change in the editor. Refusing to save a duplicate path would be a different feature, and it would also reject entries that are accepted today, so I leave validation alone.

The suggestion appends an underscore and a number, starting at 2. Take a selected row at index 2 with the path \\Server\Share\Rec, a quota of 51200 and some server storage. Today the only new item the page can start has the default path, the disabled storage and a quota of 20480. With the duplicate command the editor opens \\Server\Share\Rec_2 with a quota of 51200 and the same storage id, and saving inserts it at index 3.

Repeated use needs some care. After a save the handler makes the new item the current one, so pressing duplicate again copies the copy. Plain appending would give Rec_2_2 and then Rec_2_2_2. I read an existing numeric suffix and count on from it instead, so copying \\Server\Share\Rec_2 suggests \\Server\Share\Rec_3. The parse uses NumberStyles.None with the invariant culture, so signs and spaces do not count as a number, and that is why System.Globalization is imported. A folder called Cam_2024 leads to Cam_2025, which I find acceptable for a suggestion.

The candidate is compared with every path in the table, ignoring case and trailing separators, because Windows treats such spellings as the same folder. If the table already holds \\server\share\rec_3\, copying Rec_2 moves on to Rec_4. The comparison ignores which storage a row belongs to. Two storages might legitimately use equal paths, but at worst this skips a number that would have been free, and the user can type it back in.

Two shapes of path need their own answer. A bare drive such as D:\ trims to D:, and a suffix on that would not be a usable path, so the separator goes back on and the suggestion is D:\_2, a folder on that drive. An empty path stays empty, since there is no name to build on and an invented _2 would look like a real choice. A path that is only a server and share gets its suffix on the share name, which may not exist; that is a starting point for the user to correct and not something this class can verify.

The command is available only when TableViewModel.Current is not null. The execute method checks the same condition again and returns quietly, in case a button's state lags behind a cleared selection. I expect registered commands to have their availability re-evaluated by the existing infrastructure when the selection changes, but create always returns true and so never exercises that. It still has to be checked when a button is attached. The page view already binds its create button to CreateCommand, and a duplicate button can be bound in the same way.

Anything half typed in the editor is replaced when duplicate runs, just as when create runs, because both assign TableItem. The copy is built from the selected item in the table, so it is probably the last saved state that is copied and not pending input. I consider that the right reading of duplicating a row, and it keeps the two commands consistent.

A test should pin down that duplicating leaves the item count unchanged until Saved is raised, that the item handed to the editor is new, holds its own directory object and carries the source's storage and quota, and that saving places it directly after the source. The path cases worth fixing are Rec to Rec_2, Rec_2 to Rec_3, a taken candidate differing only in case or a trailing separator, D:\ and an empty path. One more test should confirm that create still yields the default path, the disabled storage and 20480, and that duplicate is unavailable with no selection.

@@ -2,13 +2,15 @@
  * Wires a directory list page together: a table view model holds the directory items and an editor
  * view model edits the item currently selected in the table. Selecting a row loads it into the
  * editor, cancelling reloads the current row, and saving inserts a new item just after the
- * selection. Each change to the table's list renumbers item priorities by position, and storage
+ * selection. Duplicating starts such a new item from the selected row, under a path not yet listed.
+ * Each change to the table's list renumbers item priorities by position, and storage
  * changes in the parent reset items whose storage is no longer cached. Load fetches the default
  * path and the existing directories, and Save rebuilds the parent config's directory list from the
  * table.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CentralServer;
@@ -35,6 +37,9 @@
 
 			ICommand createCommand = CreateCommand = new HardCommand( ExecuteCreateCommnd, CanExecuteCreateCommnd );
 			RegisterCommand( createCommand );
+
+			ICommand duplicateCommand = DuplicateCommand = new HardCommand( ExecuteDuplicateCommand, CanExecuteDuplicateCommand );
+			RegisterCommand( duplicateCommand );
 		}
 
 		private void ServerStorages_ListChanged( object sender, EventArgs e )
@@ -70,6 +75,7 @@
 			{
 				// The new item goes right after the current row: with the current row at index 2
 				// it is inserted at 3, and with no selection -1 becomes 0, so it goes first.
+				// A duplicate therefore lands directly below the row it was copied from.
 				int idx = TableViewModel.Current != null ? TableViewModel.Items.IndexOf( TableViewModel.Current ) : -1;
 				TableViewModel.Items.Insert( ++idx, e.Item );
 				e.Item.IsNew = false;
@@ -94,6 +100,8 @@
 
 		public ICommand CreateCommand { get; private set; }
 
+		public ICommand DuplicateCommand { get; private set; }
+
 		private bool CanExecuteCreateCommnd()
 		{
 			return true;
@@ -101,21 +109,73 @@
 
 		private void ExecuteCreateCommnd()
 		{
-			var editorViewmodel = EditorViewModel;
+			EditNewItem( new RecordingStorageDirectory
+			{
+				Path = Path.GetFullPath( @"\\Server\Share\" + DefaultPath ),
+				StorageId = SystemId.DisabledStorage,
+				QuotaSpace = 20 * 1024
+			} );
+		}
+
+		private bool CanExecuteDuplicateCommand()
+		{
+			return TableViewModel.Current != null;
+		}
+
+		private void ExecuteDuplicateCommand()
+		{
+			var source = TableViewModel.Current;
+			if( source == null )
+				return;
+
+			// A separate directory object, so that editing the copy leaves the source row alone.
+			EditNewItem( new RecordingStorageDirectory
+			{
+				Path = SuggestCopyPath( source.Directory.Path ),
+				StorageId = source.Directory.StorageId,
+				QuotaSpace = source.Directory.QuotaSpace
+			} );
+		}
+
+		private void EditNewItem( RecordingStorageDirectory directory )
+		{
 			// The item is only handed to the editor here; it reaches the table when the editor
 			// raises Saved with IsNew still set.
-			var item = new DirectoriesTableItem( new RecordingStorageDirectory
-			                                     	{
-			                                     		Path = Path.GetFullPath( @"\\Server\Share\" + DefaultPath ),
-			                                     		StorageId = SystemId.DisabledStorage,
-			                                     		QuotaSpace = 20 * 1024
-			                                     	} ) 
+			EditorViewModel.TableItem = new DirectoriesTableItem( directory )
 			{
 				IsNew = true,
-				Priority = this.TableViewModel.Items.Count + 1,
+				Priority = TableViewModel.Items.Count + 1,
 			};
+		}
 
-			editorViewmodel.TableItem = item;
+		private string SuggestCopyPath( string path )
+		{
+			if( string.IsNullOrEmpty( path ) )
+				return path;
+
+			string stem = path.TrimEnd( '\\', '/' );
+			// A bare drive cannot take a suffix, so the copy becomes a folder on it: D:\_2.
+			if( stem.EndsWith( ":" ) )
+				stem += @"\";
+
+			// Count on from an existing suffix: a copy of Rec_2 is Rec_3, not Rec_2_2.
+			int number = 2;
+			int last;
+			int mark = stem.LastIndexOf( '_' );
+			if( mark >= 0 && int.TryParse( stem.Substring( mark + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out last ) && last < int.MaxValue )
+			{
+				number = last + 1;
+				stem = stem.Substring( 0, mark );
+			}
+
+			string candidate;
+			do
+			{
+				candidate = stem + "_" + number++;
+			}
+			while( TableViewModel.Items.Any( x => string.Equals( ( x.Directory.Path ?? "" ).TrimEnd( '\\', '/' ), candidate, StringComparison.OrdinalIgnoreCase ) ) );
+
+			return candidate;
 		}
 
 		public override void Load()
